With the spawn-only setting on, Vegvisirs away from the spawn temple refuse the alternate use, but the player learns very little. Hovering such a stone shows nothing extra, so nothing suggests that alternate use does anything there. Pressing it only gives the bare "not spawn" message, with no sense of how far the stone is from the temple or what range is allowed.

Refused stones should explain themselves on hover as well as on use. When a temple is known, the text should give the stone's distance from it and the allowed range. Which stones qualify must not change.

Today `SpawnStone.Is` does two jobs at once. It refills the shared `icons` dictionary from `ZoneSystem.instance.GetLocationIcons` and loops over the entries. It returns true as soon as a "StartTemple" icon lies within `Plugin.SpawnDistance.Value` of the stone, and false otherwise. It reduces all of this to a yes or no, so a caller cannot tell whether a temple is 60 m away or whether no temple icon is known at all. The interact prefix only has the boolean, so its refusal is the fixed localized `$tamebond_not_spawn` text. The hover postfix returns early for any stone that fails `Is`, so a refused stone looks exactly like a vanilla Vegvisir.

The cause is that the distance never leaves the loop. I want one helper that computes the distance from a position to the nearest temple icon and reports whether any temple was found. `Is` then becomes "spawn-only is off, or a temple was found and the nearest distance is within the limit". That is the same test as before. Any temple within range means the closest one is within range, and no temple means false, as it does now. `ZoneSystem.instance == null` still gives false, because the helper returns false before touching the dictionary. The helper keeps reusing the static `icons` dictionary the same way, with Clear and then fill.

With the distance available, I can build the refusal text in one place. It is the localized `$tamebond_not_spawn` string. When a temple is known, it is followed by the rounded distance and the rounded allowed range, such as " (350 m / 50 m)". When no temple icon is known, there is no suffix, since there is no honest number to show. I round with `Mathf.RoundToInt` so the hover line does not show long floats. This also works whether `SpawnDistance` holds a float or an int, because both convert to float. I considered adding new localization keys for "no temple known" and for the distance phrase. But the keys are registered elsewhere, and an unregistered key would show up as a raw bracketed token, so I use only the existing key and plain numbers.

The interact prefix uses this text in place of the bare localized message. The hover postfix still returns early when the feature is off. When the stone fails `Is`, the postfix appends the same text on its own line in grey and returns. It does not add the use prompt, the sacrifice warning or `Unlock.BondedLine`. `Is` can only be false while spawn-only is on, so with spawn-only off every stone qualifies, as before, and the refusal line never appears. The file's header comment says the hover postfix "adds the matching hint". I extend it to mention the reason shown for refused stones so it stays true.

Two examples, assuming `SpawnDistance` is set to 50. A stone 350 m from the only temple icon fails `Is` both now and afterwards. Today, pressing alternate use shows only the localized not-spawn text and hovering adds nothing. Afterwards, both show that text followed by " (350 m / 50 m)". A stone 30 m from the temple passes `Is` in both cases and gets the use prompt exactly as today. On a world where no "StartTemple" icon has arrived yet, every stone still fails. The message is the bare localized text, as now, and hover shows it in grey.

One cost is that hovering a refused stone walks the icon dictionary twice, once in `Is` and once for the text. Hover already does a full walk every frame, and the icon list is small, so I accept this rather than threading the distance through `Is`. `Is` may be relied on elsewhere and should keep its signature.

A test should pin down several cases. `Is` gives the same answers as before for stones inside, exactly at and beyond the limit: at exactly 50 m with a limit of 50 it is still true because the comparison stays `<=`. With several temple icons, the nearest one decides. With no temple icon the refusal text carries no distance suffix. With spawn-only off the hover never shows the refusal line.

@@ -1,7 +1,8 @@
 /*
  * Makes a Vegvisir usable as a bond stone through the alternate use key. The interact prefix runs
  * Unlock.Perform with no species when the feature is on and the stone qualifies, and the hover
- * postfix adds the matching hint. SpawnStone.Is decides which Vegvisirs qualify, either every one
+ * postfix adds the matching hint, or the reason a stone is refused together with its distance
+ * from the spawn temple. SpawnStone.Is decides which Vegvisirs qualify, either every one
  * or only those near the spawn temple icon.
  */
 using HarmonyLib;
@@ -21,7 +22,7 @@
                 return true;
             if (!SpawnStone.Is(__instance))
             {
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$tamebond_not_spawn"));
+                player.Message(MessageHud.MessageType.Center, SpawnStone.Refusal(__instance));
                 // Returning false here blocks the vanilla interaction even for a refused stone,
                 // and the player is told why.
                 return false;
@@ -36,7 +37,13 @@
     {
         private static void Postfix(Vegvisir __instance, ref string __result)
         {
-            if (!Plugin.VegvisirEnabled.Value || !SpawnStone.Is(__instance)) return;
+            if (!Plugin.VegvisirEnabled.Value) return;
+            if (!SpawnStone.Is(__instance))
+            {
+                // A refused stone still tells the hovering player why alt use will not bond there.
+                __result += "\n<color=grey>" + SpawnStone.Refusal(__instance) + "</color>";
+                return;
+            }
             __result += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $tamebond_use" +
                 (Plugin.VegvisirSacrifice.Value ? "\n<color=orange>$tamebond_takes_life</color>" : "") +
                 Unlock.BondedLine(Player.m_localPlayer));
@@ -54,13 +61,35 @@
             // With the spawn-only setting off, any Vegvisir qualifies and the zone lookup is
             // skipped.
             if (!Plugin.VegvisirSpawnOnly.Value) return true;
+            return NearestTemple(v.transform.position, out float distance) && distance <= Plugin.SpawnDistance.Value;
+        }
+
+        // Finds the distance from a position to the closest spawn temple icon. Returns false
+        // when the zone system is missing or no temple icon is known yet.
+        internal static bool NearestTemple(Vector3 position, out float distance)
+        {
+            distance = float.MaxValue;
             if (ZoneSystem.instance == null) return false;
             icons.Clear();
             ZoneSystem.instance.GetLocationIcons(icons);
+            bool found = false;
             foreach (var kv in icons)
-                if (kv.Value == "StartTemple" && Vector3.Distance(kv.Key, v.transform.position) <= Plugin.SpawnDistance.Value)
-                    return true;
-            return false;
+            {
+                if (kv.Value != "StartTemple") continue;
+                distance = Mathf.Min(distance, Vector3.Distance(kv.Key, position));
+                found = true;
+            }
+            return found;
+        }
+
+        // Builds the refusal text for a stone that does not qualify, with the distance to the
+        // temple and the allowed range when a temple is known.
+        internal static string Refusal(Vegvisir v)
+        {
+            string text = Localization.instance.Localize("$tamebond_not_spawn");
+            if (NearestTemple(v.transform.position, out float distance))
+                text += " (" + Mathf.RoundToInt(distance) + " m / " + Mathf.RoundToInt(Plugin.SpawnDistance.Value) + " m)";
+            return text;
         }
     }
 }
